Ending a multiplayer session runs its follow-up (new world, load, quit and so on) in the same moment the Photon disconnect is requested, while the connection may still be closing. The disconnect also stays armed afterwards, so it can fire again.

The follow-up should wait until Photon has really closed, but never longer than a short limit. Beside sessions should finish as promptly as today. A finished disconnect must not repeat. A new request made while the connection is closing should only change what happens next, and the idle limit should not interfere with a disconnect under way.

The delayed disconnect has one timer and one flag. `Disconnect__Initiative` shows the disconnect screen, stores the follow-up id, zeroes the timer and arms `active`. `Disconnect__Update` counts to the 1-unit `time` and calls `Disconnect__End`, which calls `Disconnect__Set` and, in the very next statement, dispatches on the stored id to something like `New_Start`, `Load_Start` or `Quit__Start`.

The comment in `Disconnect__End` says the network is torn down before the follow-up runs. For a world session that is not quite so. `PhotonNetwork.Disconnect()` only starts the closing; the client passes through a disconnecting state and reports itself closed some frames later. So a follow-up that opens another session, loads a world or quits begins on top of a connection that is still on its way out. The local mode is already single at that point, but the transport underneath it is not finished.

There is a second weakness in the same lines. `active` is set to true in `Disconnect__Initiative`, and neither `Disconnect__Update` nor `Disconnect__End` sets it back. The timer is reset by the `true` passed to `Term_Timer`, so if the per-frame call keeps coming, the whole ending runs again one unit later, follow-up included. Probably the screen change stops that in most cases, but the flow should not depend on it.

I want the disconnect to have two stages: announcing, which is the present delay, and closing, which waits for Photon. The question for the closing stage is `PhotonNetwork.IsConnected`, which stays true while the client is disconnecting and turns false once it is disconnected. That is exactly the moment the follow-up needs, and `PhotonNetwork` is already used here, so no new dependency comes in.

An obvious alternative is to raise `time` from 1 to something larger. That does not help, because the delay sits before the disconnect is requested, not after it. Another is a Photon callback. That would move half of the flow into a different component and would still need a time limit for the case where the callback never arrives. Polling from `Disconnect__Update` keeps the sequence in one place and in the same timer style as the rest of the component.

The wait needs an upper bound, since the message buttons are hidden during the disconnect and the player has no way out of the screen. I choose 5 units, counted on the same timer after it is zeroed. If Photon still reports a connection by then, the follow-up runs anyway, which is no worse than what happens today at the first unit.

Take a world session where the player quits. Under the present lines, when the timer reaches 1 the same call requests the Photon disconnect and runs `Quit__Start`. Under the new lines the request goes out at 1 and the stage becomes closing. If Photon finishes 0.3 units later, `Quit__Start` runs at about 1.3. If it never finishes, it runs at about 6.

Now take a beside session with the same request. `Disconnect__Set` leaves Photon alone there, so waiting on it would be wrong: some unrelated connection state could hold the follow-up back for the full limit. The closed check therefore returns true for anything that is not a world session, and I test it straight after the teardown rather than on the next frame. The follow-up still runs in the call where the timer reaches 1, as it does now.

`Disconnect__Set` has to stay at the start of the closing stage rather than move to its end. It is what requests the Photon disconnect, and it also returns the local mode to single. Anything reacting to the finished disconnect then finds the game already in single mode, as it does today. The stage is set before that call, so whatever happens inside it already sees a disconnect that is closing.

`Disconnect__End` is public, so I keep it as a complete ending for anyone who calls it directly. When the closing stage has already done the teardown it skips `Disconnect__Set`; in every other case it still performs it first and then dispatches at once. It also disarms the disconnect before the dispatch, not after. A follow-up might start another disconnect of its own, and clearing afterwards would wipe that new request. The id is copied to a local first and handed to the dispatching method for the same reason.

A second request while one is pending needs a decision. During the announcement, the present behaviour is sensible: the new id replaces the old and the delay starts over. During closing, starting over would announce and tear down again a session that is already gone. So a request then stores its id and shows the screen, but leaves the stage and timer as they are. If a load was requested and a quit arrives 2 units into the closing wait, the quit runs when Photon closes, or at the original 5-unit limit.

The idle check is the other place that ends sessions. It calls `PhotonNetwork.Disconnect()` itself once its own limit passes, without looking at whether a disconnect is under way. With a longer possible wait, the two are more likely to meet, and a teardown in the middle of the announcement would cut the delay short. I make the idle count stand still while a disconnect is armed. This is safe only because the flag is now cleared at the end; with the present code it would switch idle handling off for good.

One dependency still has to be checked. `Disconnect__Update` must keep being called after the mode returns to single, because the closing stage is advanced from there. `Disconnect__Initiative` switches the main state to the disconnect screen, so the per-frame call is probably tied to that state and not to the network mode. The Manager drives the idle check each frame, and the server component starts a disconnect with the server follow-up id; neither call needs to look different.

Tests should pin down a few points. A beside session runs its follow-up in the update where the delay passes. A world session holds it while Photon reports a connection and releases it when that ends or when the limit passes. Further updates after the ending do not run the follow-up twice. A request during closing changes the follow-up without extending the wait. A direct `Disconnect__End` still does teardown and follow-up in one call, and the idle timer does not move while a disconnect is armed.

@@ -4,9 +4,10 @@
  * "beside" type. Init assigns the state ids first, then initialises the sub-components, and later
  * code compares __network.state and __network.type against those ids. Per-frame callers drive
  * Update__State, Disconnect__Update and Idle__Update, which use timers to force state resends,
- * finish a delayed disconnect, or drop an idle session. The Term__Update__* checks decide which
- * player fields need sending. The player list and the guest-build setting menus are drawn into the
- * shared mag.ui.menu.
+ * finish a delayed disconnect, or drop an idle session. A delayed disconnect first announces itself,
+ * then closes the session, and runs its follow-up only when Photon has closed the connection or a
+ * time limit passes. The Term__Update__* checks decide which player fields need sending. The player
+ * list and the guest-build setting menus are drawn into the shared mag.ui.menu.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -73,7 +74,8 @@
         give_Candy_Confirm.Init();
 
         // Assigns the disconnect follow-up ids that Disconnect__Initiative stores and
-        // Disconnect__End dispatches on.
+        // Disconnect__Follow_Up dispatches on, and the stage ids that Disconnect__Update steps
+        // through.
         Disconnect__Init();
 
         single.Init();
@@ -646,6 +648,9 @@
     public _Disconnect _disconnect = new _Disconnect();
     public class _Disconnect
     {
+        /// <summary>
+        /// True from Disconnect__Initiative until Disconnect__End, across both stages.
+        /// </summary>
         public bool active;
         public float timer;
         /// <summary>
@@ -653,6 +658,12 @@
         /// Disconnect__Update.
         /// </summary>
         public float time = 1f;
+        /// <summary>
+        /// The longest wait for Photon to close the connection. Once it passes, the follow-up runs
+        /// even though the connection is still reported, so the player is never stuck on the
+        /// progress message.
+        /// </summary>
+        public readonly float time_Close = 5f;
         /// <summary>
         /// The follow-up action to run after disconnecting, holding one of the ids in states.
         /// </summary>
@@ -671,6 +682,16 @@
             public int tutorial;
             public int quit;
         }
+        /// <summary>
+        /// The step an active disconnect is in, holding one of the ids in stages. It only has a
+        /// meaning while active is true.
+        /// </summary>
+        public int stage;
+        public Stages stages = new Stages(); public class Stages
+        {
+            public int announce;
+            public int close;
+        }
         public Messages messages = new Messages(); public class Messages
         {
             public Confirm confirm = new Confirm(); public class Confirm
@@ -695,6 +716,14 @@
         Order(ref _Count, ref _disconnect.states.homepage);
         Order(ref _Count, ref _disconnect.states.tutorial);
         Order(ref _Count, ref _disconnect.states.quit);
+
+        // The stages are compared only with each other, so they get a count of their own.
+        _Count = -1;
+
+        Order(ref _Count, ref _disconnect.stages.announce);
+        Order(ref _Count, ref _disconnect.stages.close);
+
+        Set(ref _disconnect.stage, _disconnect.stages.announce);
     }
 
     /// <summary>
@@ -722,7 +751,7 @@
     /// <summary>
     /// Starts a delayed disconnect: the main state switches to the disconnect screen, the progress
     /// text replaces the buttons, and the requested follow-up is stored. The timer then starts from
-    /// zero.
+    /// zero, unless the session is already being closed; in that case only the follow-up changes.
     /// </summary>
     public void Disconnect__Initiative(int State)
     {
@@ -733,7 +762,14 @@
 
         Set(ref _disconnect.state, State);
 
-        Zero(ref _disconnect.timer);
+        // A session that is already closing must not be announced and torn down a second time, so
+        // its stage and its running time limit are kept.
+        if (Term__Disconnect__Closing() == false)
+        {
+            Set(ref _disconnect.stage, _disconnect.stages.announce);
+
+            Zero(ref _disconnect.timer);
+        }
 
         // Setting this last arms Disconnect__Update; until then the per-frame update ignores the
         // disconnect timer.
@@ -743,28 +779,111 @@
     {
         if (_disconnect.active)
         {
-            // Once the 1-unit delay passes, the disconnect is carried out and the stored follow-up
-            // runs.
-            if (Term_Timer(ref _disconnect.timer, _disconnect.time, true))
-            {
-                Disconnect__End();
-            }
-        }
-    }
+            if (Term__Disconnect__Closing()) Disconnect__Update__Close();
+            else Disconnect__Update__Announce();
+        }
+    }
+    private void Disconnect__Update__Announce()
+    {
+        // Once the 1-unit delay passes, the message has been shown long enough and the session is
+        // closed.
+        if (Term_Timer(ref _disconnect.timer, _disconnect.time, true))
+        {
+            Disconnect__Close();
+        }
+    }
+    private void Disconnect__Update__Close()
+    {
+        // The timer only counts while the connection is still reported, so it measures the wait
+        // for Photon and nothing else.
+        if (Term__Disconnect__Closed() || Term_Timer(ref _disconnect.timer, _disconnect.time_Close, true))
+        {
+            Disconnect__End();
+        }
+    }
+
+    /// <summary>
+    /// True while an active disconnect has torn the session down and waits for the connection to
+    /// close.
+    /// </summary>
+    private bool Term__Disconnect__Closing()
+    {
+        if (_disconnect.active && _disconnect.stage == _disconnect.stages.close)
+            return true;
+        else
+            return false;
+    }
+    /// <summary>
+    /// Reports whether nothing is left to wait for. Only world sessions are closed through
+    /// PhotonNetwork, so any other session counts as closed at once.
+    /// </summary>
+    private bool Term__Disconnect__Closed()
+    {
+        if (__network.type != __network._type.world)
+            return true;
+
+        // Stays connected for Photon until the disconnect has been completed.
+        if (PhotonNetwork.IsConnected)
+            return false;
+        else
+            return true;
+    }
+
+    private void Disconnect__Close()
+    {
+        // The stage changes before the teardown, so a request arriving during it already finds the
+        // session closing.
+        Set(ref _disconnect.stage, _disconnect.stages.close);
+
+        Zero(ref _disconnect.timer);
+
+        Disconnect__Set();
+
+        // Checked right away, so a session without a Photon connection ends in this same update.
+        if (Term__Disconnect__Closed())
+        {
+            Disconnect__End();
+        }
+    }
+    /// <summary>
+    /// Finishes the disconnect and runs the stored follow-up. Called outside the closing stage, it
+    /// tears the session down first and does not wait for Photon.
+    /// </summary>
     public void Disconnect__End()
     {
-        // The network is torn down and the mode set to single before the follow-up runs, so
-        // actions such as a new world or quit start from single mode.
-        Disconnect__Set();
-
-        if (_disconnect.state == _disconnect.states.server) server.Disconnect();
-        else if (_disconnect.state == _disconnect.states.client) client.Disconnect();
-        else if (_disconnect.state == _disconnect.states.world._new) mag.ui.menu.world.New_Start();
-        else if (_disconnect.state == _disconnect.states.world.load) mag.ui.menu.world.Load_Start();
-        else if (_disconnect.state == _disconnect.states.rate_It) mag.ui.menu.main.Rate_It__Start();
-        else if (_disconnect.state == _disconnect.states.homepage) mag.ui.menu.main.Homepage__Start();
-        else if (_disconnect.state == _disconnect.states.tutorial) mag.ui.menu.main.Tutorial__Start();
-        else if (_disconnect.state == _disconnect.states.quit) mag.ui.menu.main.Quit__Start();
+        // The mode is set to single before the follow-up runs, so actions such as a new world or
+        // quit start from single mode. The closing stage has already done this.
+        if (Term__Disconnect__Closing() == false)
+        {
+            Disconnect__Set();
+        }
+
+        // Cleared before the follow-up, so that a disconnect started by the follow-up itself is
+        // not wiped out.
+        int _Follow_Up = _disconnect.state;
+
+        Disconnect__Clear();
+
+        Disconnect__Follow_Up(_Follow_Up);
+    }
+    private void Disconnect__Clear()
+    {
+        False(ref _disconnect.active);
+
+        Set(ref _disconnect.stage, _disconnect.stages.announce);
+
+        Zero(ref _disconnect.timer);
+    }
+    private void Disconnect__Follow_Up(int State)
+    {
+        if (State == _disconnect.states.server) server.Disconnect();
+        else if (State == _disconnect.states.client) client.Disconnect();
+        else if (State == _disconnect.states.world._new) mag.ui.menu.world.New_Start();
+        else if (State == _disconnect.states.world.load) mag.ui.menu.world.Load_Start();
+        else if (State == _disconnect.states.rate_It) mag.ui.menu.main.Rate_It__Start();
+        else if (State == _disconnect.states.homepage) mag.ui.menu.main.Homepage__Start();
+        else if (State == _disconnect.states.tutorial) mag.ui.menu.main.Tutorial__Start();
+        else if (State == _disconnect.states.quit) mag.ui.menu.main.Quit__Start();
     }
 
     public void Disconnect__Set()
@@ -772,7 +891,8 @@
         if (__network.type == __network._type.world)
         {
             // Only world sessions go through PhotonNetwork; the beside branch leaves the
-            // connection alone and only resets local state.
+            // connection alone and only resets local state. The call only starts the closing;
+            // Term__Disconnect__Closed tells when it is complete.
             PhotonNetwork.Disconnect();
         }
         else if (__network.type == __network._type.beside)
@@ -804,6 +924,10 @@
     #region /Idle/
     public void Idle__Update()
     {
+        // A disconnect under way already ends the session, so the idle time stands still until it
+        // has finished.
+        if (_disconnect.active) return;
+
         // After the idle limit passes, the Photon connection is dropped whatever the session type,
         // and the game returns to single mode.
         if (Term_Timer(ref _idle.timer, _idle.time, true))
